On the domain panel, the only way out of an open domain check is to click the domain link. Once you leave, the panel forgets which domain was being checked, so you have to find it in the list and start the command again.

Please support the standard WPF back and forward navigation commands here, with their usual keys. Back should leave the open check for the list. Forward should return to the last check as it was left, without handing the domain over again. When there is nowhere to go, the command should stay free for whatever surrounds the panel.

The panel has two states, and the code moves between them in two places. IntoDomainPhysical hands the model to Control_Physical, gives Row_Physical the star height, puts the domain on LinkButton_Physical and makes LinkPanel_Physical visible. LinkButton_Domain_Click does the reverse when that panel is visible. It restores Row_Domain, empties the button's content and collapses the panel. These are effectively two pages with a one-way link each, but nothing here treats them as navigation.

The gap shows on the way back. When the domain link is clicked, the only trace of the domain this class keeps, the content of LinkButton_Physical, is set to an empty string. The model itself was a local in CommandBinding_Executed and a parameter in IntoDomainPhysical, so this class holds no reference to it. Control_Physical was given the model and nothing here takes it away, so the check view probably still holds its state behind a zero-height row. There is just no route to it except issuing the command again, which builds a new VDomainInfoModel.

WPF already has a vocabulary for this in NavigationCommands.BrowseBack and NavigationCommands.BrowseForward, which live in System.Windows.Input, a namespace the file imports. They carry default gestures, Alt+Left and Backspace for back, Alt+Right and Shift+Backspace for forward, and WPF also raises them for the browser buttons on many mice and keyboards. Binding them on the control gives me all of that without a KeyDown handler that would have to interpret keys itself. I register the bindings in the constructor beside the click subscriptions, because that keeps the whole feature in the code-behind and needs no markup change.

One alternative is to leave LinkPanel_Physical visible after returning to the list and let its button reopen the check. I don't want that, because LinkButton_Domain_Click uses the visibility of that panel as its test for an open check, and the button would then name a domain whose view is not showing. A full history of every domain checked is another option. Walking it would mean assigning older models to Control_Physical again, which may well restart their checks. Remembering only the latest one matches what the child actually holds.

So I keep one field, _lastPhysical, set in IntoDomainPhysical right after the child receives the same model. I split the layout work into ShowDomainPhysical and ShowDomainList. IntoDomainPhysical assigns the model and then shows the row, while going forward only shows the row. That separation is the heart of the change: if forward went through IntoDomainPhysical, it would set Control_Physical.Model again. Setting the same instance might do nothing or might start over, depending on how the child implements the property, and I would rather not depend on either.

Take a command with the parameter "example.com". Under the present lines Row_Domain goes to 0*, Row_Physical to 1*, the button reads "example.com" and its panel is visible. Clicking the domain link gives 1* and 0*, an empty button and a collapsed panel, and from there no navigation gesture handled here brings the check back. With the new lines the first two steps give exactly the same values. Alt+Left does the same as the link click, and Alt+Right then sets 0* and 1* again with "example.com" on the button, without touching the child's model.

The second example is a parameter that is not a string. The model then has a null Domain, and today the check row still opens with nothing on the button. I keep that, and forward reopens it the same way, because the condition asks whether a check has been opened, not whether it has a name. Before any command has run, _lastPhysical is null and forward is unavailable, so ShowDomainPhysical never reads Domain from a null model.

Availability matters as much as the action. Back is enabled only while LinkPanel_Physical is visible, and forward only while it is not and a check exists. When the answer is false, CommandBinding leaves the query unhandled, so it keeps travelling up and an outer frame or window can use the gesture for its own navigation. When the answer is true, this panel takes it first, which is the natural order for nested navigation. It also means that a host which already reacts to Alt+Left will now see the panel go back before it does.

Backspace deserves a manual check. An editable text box normally handles it before it bubbles to this control, but a read-only box or a list item in the check view probably lets it through, and then it goes back. That is the standard behaviour of the command, and forward undoes it cheaply. The commands also route from the focused element, so they work when focus is inside this control. I don't move focus when switching rows, and it is worth trying the keys after each switch.

A test should run the command with a domain, execute back, and expect star heights of 1 and 0 with the panel collapsed. Then it should execute forward and expect the heights swapped, the domain on the button, and the same model instance on Control_Physical. It should also pin that neither command can execute on a fresh panel, assuming the markup starts with the link panel collapsed, that forward cannot execute while a check is open, and that leaving through the domain link still allows forward. Opening a second domain must make forward return to that one, not the first.

@@ -3,7 +3,8 @@
  * grid and switches between them. A command carrying a domain string builds a VDomainInfoModel and
  * hands it to the Control_Physical child. It then gives the check row all the star height.
  * Clicking the domain link button reverses this, and the second link button shows the current
- * domain while the check row is open.
+ * domain while the check row is open. The standard browse-back and browse-forward commands move
+ * between the list and the last opened check.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,18 @@
     /// </summary>
     public partial class DomainControl : UserControlTemplate
     {
+        /// <summary>
+        /// 最近一次打开的域名体检
+        /// </summary>
+        private Model.VDomainInfoModel _lastPhysical;
+
         public DomainControl()
         {
             InitializeComponent();
             LinkButton_Domain.Click += LinkButton_Domain_Click;
             LinkButton_Physical.Click += LinkButton_Physical_Click;
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, Browse_Executed, Browse_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, Browse_Executed, Browse_CanExecute));
         }
 
         void LinkButton_Physical_Click(object sender, RoutedEventArgs e)
@@ -37,15 +45,10 @@
         /// <param name="e"></param>
         void LinkButton_Domain_Click(object sender, RoutedEventArgs e)
         {
-            // Only acts while the check panel is shown. Heights of 1* and 0* give one row all the
-            // space, and clearing the content removes the domain name from the link button before
-            // its panel collapses.
+            // Only acts while the check panel is shown.
             if (LinkPanel_Physical.Visibility == System.Windows.Visibility.Visible)
             {
-                Row_Domain.Height = new GridLength(1, GridUnitType.Star);
-                Row_Physical.Height = new GridLength(0, GridUnitType.Star);
-                LinkButton_Physical.Content = "";
-                LinkPanel_Physical.Visibility = Visibility.Collapsed;
+                ShowDomainList();
             }
         }
 
@@ -73,6 +76,34 @@
             var m = new Model.VDomainInfoModel() { Domain = domain};
             IntoDomainPhysical(m);
         }
+
+        /// <summary>
+        /// 后退、前进能否执行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Browse_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A false answer leaves the event unhandled, so an outer element can still use it.
+            bool isOpen = LinkPanel_Physical.Visibility == Visibility.Visible;
+            if (e.Command == NavigationCommands.BrowseBack)
+                e.CanExecute = isOpen;
+            else
+                e.CanExecute = !isOpen && _lastPhysical != null;
+        }
+
+        /// <summary>
+        /// 后退到域名列表,或前进到最近的体检
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Browse_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == NavigationCommands.BrowseBack)
+                ShowDomainList();
+            else
+                ShowDomainPhysical();
+        }
         #endregion
         #region 方法    
         
@@ -82,14 +113,36 @@
             /// <param name="m"></param>
         private void IntoDomainPhysical(Model.VDomainInfoModel m)
         {
-            // Mirror of LinkButton_Domain_Click: the child gets its model, the two star heights
-            // are swapped the other way, and the domain text appears on the link button marking
-            // the open check view.
+            // The child gets its model only here, so browsing forward shows the check as it was left.
             Control_Physical.Model = m;
+            _lastPhysical = m;
+            ShowDomainPhysical();
+        }
+
+        /// <summary>
+        /// 显示最近的域名体检
+        /// </summary>
+        private void ShowDomainPhysical()
+        {
+            // Mirror of ShowDomainList: the two star heights are swapped the other way, and the
+            // domain text appears on the link button marking the open check view.
             Row_Domain.Height = new GridLength(0, GridUnitType.Star);
             Row_Physical.Height = new GridLength(1, GridUnitType.Star);
-            LinkButton_Physical.Content = m.Domain;
+            LinkButton_Physical.Content = _lastPhysical.Domain;
             LinkPanel_Physical.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 显示域名列表
+        /// </summary>
+        private void ShowDomainList()
+        {
+            // Heights of 1* and 0* give one row all the space, and clearing the content removes
+            // the domain name from the link button before its panel collapses.
+            Row_Domain.Height = new GridLength(1, GridUnitType.Star);
+            Row_Physical.Height = new GridLength(0, GridUnitType.Star);
+            LinkButton_Physical.Content = "";
+            LinkPanel_Physical.Visibility = Visibility.Collapsed;
         }
         #endregion
     }
